Refreshing the colour difference on the white balance panel does far more work than the answer needs. Clearing the measurement while reference values are set goes through a thrown and caught exception every time, and so does any reference or notice level text that is not a number. The difference calculation itself keeps recomputing powers whose result is already known or was just worked out. Please make this refresh path cheap, both when there is nothing to compare and when there is. Displayed values, the "Error" case and the grid highlighting must stay exactly as they are.

The path that matters here is UpdateDeltaE, together with ValidateDeltaE and CIELAB_DE. The measurement itself is dominated by the sensor, so nothing in this class makes that faster. The refresh, however, runs on every reset and after every good reading, and the panel's control calls UpdateDeltaE, ValidateDeltaE and ResetMeasurementGrid directly as well. It presumably runs on the UI thread, so wasted work there is paid for in responsiveness.

The first cost is the use of exceptions for an ordinary state. ResetMeasurementGrid sets the measured strings to empty and then calls UpdateDeltaE. The guard in UpdateDeltaE only looks at the two reference strings, so with references present it goes straight on to Double.Parse(MeasureColorLuminance) on an empty string. That throws, and the catch clears DeltaE and restores the normal image. The comment on the reset method even documents this as the mechanism. A throw with its stack unwinding costs vastly more than finding out that a string is empty.

Take ReferenceColorTemp "6500", ReferenceLuminance "120" and both measured strings empty. Under the present lines the guard passes, the wrapper instance is fetched, Double.Parse("") raises a FormatException, and the handler produces an empty DeltaE. Under the new lines the two references parse, the measured luminance does not, and the condition is simply false. Control then goes to the else branch, which the reset comment says does the same clearing. The outcome is equal and nothing is thrown.

I want all four numbers parsed before any conversion starts, using Double.TryParse. The alternative the code suggests is to extend the existing guard with two more comparisons against null and "". That would cover the reset, but not a reference text such as "abc", which today gets as far as converting the measured temperature through CT2XY and only then throws on the reference. Parsing first handles empty, null and malformed text in one condition, and also saves that pointless wrapper call.

The parsing rules have to stay the same, because the completion handler formats with the current culture and relies on the strings being read back under it. The two-argument Double.TryParse uses the same number styles and the same current culture as the one-argument Double.Parse, so any text accepted today is accepted with the same value. Where Parse would throw for null, bad format or overflow, TryParse returns false, and both roads end in a cleared DeltaE. The comment in the completion handler names Double.Parse, so it needs adjusting.

One side effect shifts slightly: WorkflowCLIWrapper.GetInstance() is no longer called when a measured value is missing. I consider that harmless, since a panel without references already skips it today, and the completion handler shows that the instance is fetched wherever it is needed. Still, if the first GetInstance call does expensive setup, that setup would now happen a little later, at the first real use. That is worth a quick check, though I expect no trouble from it.

ValidateDeltaE has the same habit. It runs Convert.ToDouble on DeltaENoticeLevel and on DeltaE, after checking only that neither is null or empty. A notice level of "abc" with a DeltaE of "2.30" therefore throws on the first conversion. With TryParse the failure becomes a plain branch that empties DeltaE and sets ImageNormal. That is meant to be exactly what the method's own catch does, and the comment in the new branch says so to keep the two aligned.

I keep the comparison in ValidateDeltaE on the parsed DeltaE text instead of passing the raw double across from UpdateDeltaE, although that would save a format and parse round trip. The text is probably rounded for display, so a raw 1.504 might highlight against a level of 1.5 where the displayed 1.50 does not. The bounds of 1.5 and 8 and the strictly-greater test stay untouched, which means only the way the two numbers are obtained differs.

The second cost is arithmetic in CIELAB_DE. It makes ten Math.Pow calls. Five of them belong to the reference colour and raise a component divided by itself to the power of one third, which is 1 for any finite non-zero component. So refL is always 100 and refA and refB are always 0. The other five cover only three distinct ratios, with the Y ratio raised three times. Three calls are enough for the whole function.

For an example, let every measured component be 1.2 times its reference, as with equal chromaticity and luminance 120 against 100. The present lines make ten calls and get a cube root of about 1.0627, L of about 107.27, a and b of 0, and a difference of about 7.27. The new lines make three calls, obtain the same root, and compute 100 minus 107.27 with a and b again 0. The result is the same 7.27, and since 116 times 1 minus 16 is exactly 100, the constant introduces no rounding.

Folding the reference into constants does lose one thing unless I take care. Zero over zero is NaN, and so is infinity over infinity, and today that NaN flows through refL, refA or refB into the result. The measured ratios alone would not always reproduce it. With only refX at zero, X / refX is infinite and the distance comes out infinite instead of NaN; with an infinite refX the ratio is 0 and the distance could even be an ordinary number. The task wants the "Error" case preserved, so this matters.

I therefore test the three self-ratios with Double.IsNaN and return NaN at once if any of them fails. Dividing a component by itself is NaN for precisely zero, infinity and NaN, so this matches the present condition without listing the cases by hand. A negative reference still passes the test, as it does now, and with a positive measured value Math.Pow of the negative ratio gives NaN just as before. The check costs three divisions, which is trivial next to the powers it replaces.

Two tempting steps I leave out. A dedicated cube root function would treat negative ratios differently from Math.Pow and might differ in the last digit, so the exponent 1.0 / 3 stays. Remembering the converted reference colour between refreshes would save a CT2XY call, but it adds state that must follow both reference strings and the culture, for a conversion that is only reached when there is really something to compare. The simpler gain is enough here.

Tests should pin the outcomes instead of speed. A reset with references set should leave DeltaE empty and the image equal to ImageNormal, ideally while also checking that no first-chance exception is raised. Non-numeric reference text should give the same state, and a non-numeric notice level should clear DeltaE. For the calculation, the 1.2 ratio case should give about 7.27, identical colours should give 0, and a reference with one zero component should give NaN. The existing panel tests use ImageNormal and ImageHighlighted, and both fields keep their role.

@@ -197,7 +197,7 @@
             else
             {
                 // Formatted with the current culture because UpdateDeltaE parses these strings
-                // back with Double.Parse under the same culture.
+                // back with Double.TryParse, which reads them under the same culture.
                 XMeasureColorCoordinate = currentWorkflowCLIWrapper.GetX().ToString(StringConstants.FOUR_DECIMAL_PLACES_FORMAT, CultureInfo.CurrentCulture);
                 YMeasureColorCoordinate = currentWorkflowCLIWrapper.GetY().ToString(StringConstants.FOUR_DECIMAL_PLACES_FORMAT, CultureInfo.CurrentCulture);
                 MeasureColorLuminance = currentWorkflowCLIWrapper.GetLuminance().ToString(CultureInfo.CurrentCulture);
@@ -214,9 +214,9 @@
         }
 
         /// <summary>
-        /// With references set, UpdateDeltaE's Double.Parse of the now-empty measured luminance
-        /// throws and its catch clears DeltaE and restores the normal image; without references the
-        /// else branch does the same.
+        /// The now-empty measured strings do not parse as numbers, so UpdateDeltaE takes its else
+        /// branch, which clears DeltaE and restores the normal image. This holds with or without
+        /// references, and no exception is thrown on the way.
         /// </summary>
         public void ResetMeasurementGrid()
         {
@@ -228,22 +228,32 @@
         }
 
         /// <summary>
-        /// Both reference strings must be non-empty, otherwise DeltaE is cleared. Any parse or
-        /// wrapper exception lands in the catch, which also clears DeltaE and restores the normal
-        /// image.
+        /// All four strings, reference and measured, must hold numbers in the current culture,
+        /// otherwise DeltaE is cleared and the normal image restored before any conversion is
+        /// made. A wrapper exception lands in the catch, which does the same.
         /// </summary>
         public void UpdateDeltaE()
         {
             try
             {
-                if (ReferenceColorTemp != null && ReferenceColorTemp != "" && ReferenceLuminance != null && ReferenceLuminance != "")
+                double referenceTemperature;
+                double referenceLuminescence;
+                double measureLuminescence;
+                double measureTemperature;
+
+                // Missing or malformed text is an ordinary state here (every reset empties the
+                // measured strings), so it is detected without throwing and before the wrapper is
+                // involved. TryParse also returns false for null and empty strings.
+                if (Double.TryParse(ReferenceColorTemp, out referenceTemperature)
+                    && Double.TryParse(ReferenceLuminance, out referenceLuminescence)
+                    && Double.TryParse(MeasureColorLuminance, out measureLuminescence)
+                    && Double.TryParse(MeasureColorTemperature, out measureTemperature))
                 {
                     WorkflowCLIWrapper currentWorkflowCLIWrapper = WorkflowCLIWrapper.GetInstance();
                     // Convert measured colour temperature and luminescence to CIEXYZ
                     double measureColorTempX = 0;
                     double measureColorTempY = 0;
-                    double measureLuminescence = Double.Parse(MeasureColorLuminance);
-                    currentWorkflowCLIWrapper.CT2XY(Double.Parse(MeasureColorTemperature), ref measureColorTempX, ref measureColorTempY);
+                    currentWorkflowCLIWrapper.CT2XY(measureTemperature, ref measureColorTempX, ref measureColorTempY);
                     double mx = 0;
                     // Luminance is used directly as the Y tristimulus value; only X and Z are
                     // derived from the chromaticity.
@@ -255,8 +265,7 @@
                     // Convert reference colour temperature and luminescence to CIEXYZ
                     double referenceColorTempX = 0;
                     double referenceColorTempY = 0;
-                    double referenceLuminescence = Double.Parse(ReferenceLuminance);
-                    currentWorkflowCLIWrapper.CT2XY(Double.Parse(ReferenceColorTemp), ref referenceColorTempX, ref referenceColorTempY);
+                    currentWorkflowCLIWrapper.CT2XY(referenceTemperature, ref referenceColorTempX, ref referenceColorTempY);
                     double rx = 0;
                     double ry = referenceLuminescence;
                     double rz = 0;
@@ -305,12 +314,19 @@
                 }
                 else if (DeltaENoticeLevel != null && DeltaENoticeLevel != "" && DeltaE != null && DeltaE != "")
                 {
-                    double testLevel = Convert.ToDouble(DeltaENoticeLevel);
-                    double testDeltaE = Convert.ToDouble(DeltaE);
+                    double testLevel;
+                    double testDeltaE;
+                    if (!Double.TryParse(DeltaENoticeLevel, out testLevel) || !Double.TryParse(DeltaE, out testDeltaE))
+                    {
+                        // Text that is not a number has the same outcome as the catch below, but
+                        // without the cost of an exception.
+                        DeltaE = string.Empty;
+                        ResultGridImage = ImageNormal;
+                    }
                     // Example: level "1.5" with DeltaE "2.30" highlights; DeltaE "1.50" does not,
                     // because the test is strictly greater; a level of "10" always yields the
                     // normal image.
-                    if (testLevel >= 1.5 && testLevel <= 8)
+                    else if (testLevel >= 1.5 && testLevel <= 8)
                     {
                         if (testDeltaE > testLevel)
                         {
@@ -356,21 +372,30 @@
         }
 
         /// <summary>
-        /// Each ratio refX/refX, refY/refY, refZ/refZ is 1 for a non-zero reference, so the
-        /// reference point is L*=100, a*=0, b*=0 and the result is the measured colour's distance
-        /// from it, with a plain cube root for every ratio. Example: same chromaticity and measured
-        /// Y=120 against reference 100 give every ratio 1.2, cube root ≈1.0627, L*≈107.27, a*=b*=0,
-        /// so the difference is ≈7.27.
+        /// The reference is normalised by itself, so for finite non-zero components it is always
+        /// the point L*=100, a*=0, b*=0 and the result is the measured colour's distance from it,
+        /// with a plain cube root for every ratio. A reference component that is zero, infinite or
+        /// NaN makes the result NaN. Example: same chromaticity and measured Y=120 against
+        /// reference 100 give every ratio 1.2, cube root ≈1.0627, L*≈107.27, a*=b*=0, so the
+        /// difference is ≈7.27.
         /// </summary>
         private double CIELAB_DE(double refX, double refY, double refZ, double X, double Y, double Z)
         {
-            double refL = 116 * Math.Pow(refY / refY, 1.0 / 3) - 16;
-            double refA = 500 * (Math.Pow(refX / refX, 1.0 / 3) - Math.Pow(refY / refY, 1.0 / 3));
-            double refB = 200 * (Math.Pow(refY / refY, 1.0 / 3) - Math.Pow(refZ / refZ, 1.0 / 3));
-            double L = 116 * Math.Pow(Y / refY, 1.0 / 3) - 16;
-            double a = 500 * (Math.Pow(X / refX, 1.0 / 3) - Math.Pow(Y / refY, 1.0 / 3));
-            double b = 200 * (Math.Pow(Y / refY, 1.0 / 3) - Math.Pow(Z / refZ, 1.0 / 3));
-            return Math.Sqrt((refL - L) * (refL - L) + (refA - a) * (refA - a) + (refB - b) * (refB - b));
+            // A component divided by itself is NaN exactly when it is zero, infinite or NaN. The
+            // measured ratios alone would not always turn such a reference into NaN.
+            if (Double.IsNaN(refX / refX) || Double.IsNaN(refY / refY) || Double.IsNaN(refZ / refZ))
+                return Double.NaN;
+
+            // Each cube root is needed more than once or is costly, so it is taken only once.
+            double rootX = Math.Pow(X / refX, 1.0 / 3);
+            double rootY = Math.Pow(Y / refY, 1.0 / 3);
+            double rootZ = Math.Pow(Z / refZ, 1.0 / 3);
+
+            // The reference a* and b* are 0, so a and b are already the differences.
+            double diffL = 100 - (116 * rootY - 16);
+            double a = 500 * (rootX - rootY);
+            double b = 200 * (rootY - rootZ);
+            return Math.Sqrt(diffL * diffL + a * a + b * b);
         }
         #endregion
 
